The audit log reopen test only ever reopens a file holding a single entry, so the first and the last entry are the same one. Picking up the chain from the wrong entry would go unnoticed. Please also cover a log restarted more than once, and check that earlier entries are still in the file afterwards, since a real server restarts many times over one audit file.

The present test, AuditLogReopenedAfterOneEntryKeepsTheChain, makes two passes over one temp file, with the texts "first" and "second", using a new FileLoggerBackend each time. The first pass meets an empty file and the second a file of one entry. After that the only check is that Codice.Audit.Log.ValidateLogFile raises nothing. That pins down the simplest restart, but in a one-entry file the oldest hash and the newest hash are the same value, so the test cannot tell which of them the next entry is chained from.

With a third text the difference shows. Under the present lines the inputs are fixed at "first" and "second", and a backend that resumed from the top of the file would still sign "second" from the hash of "first", which is correct by coincidence. With "first", "second" and "third", the third pass opens a file of two entries. The same faulty backend would sign "third" from the hash of "first" instead of the hash of "second", and validation should then refuse the file. A correct backend passes both cases.

I want the existing case to keep its name and its two texts, because it still isolates the one-entry reopening: if only the longer case fails, the fault lies in finding the last entry. So I move the body into a private CheckAuditChain that takes the texts, and each test becomes one call. Turning the test into a theory over a count would also work, but its name speaks of one entry and would stop being true. Copying the whole body into a second test would leave two temp-file and cleanup blocks to keep in step. The loop body itself needs no change, since it already works on whatever text the pass supplies. CheckLinkJobs, which MySqlServerTests also calls, has no part in this.

Validation alone leaves one more hole. If reopening emptied the file, what remained could be a short log that is probably still consistent with itself, and ValidateLogFile might accept it. I therefore read the file once the loop is over and require every text to be in it. For the longer case that means "first", "second" and "third" must all be found. By then each pass has called CloseLog, so a plain read should be enough. This relies on the backend storing the entry text readably, which is probably so but has to be confirmed when the tests run. I only ask for presence, not position, because the order is the chain validation's concern.

The existing two-entry case gains the same presence check, so it becomes slightly stricter and loses nothing. The comments that speak of a second pass and of a two-entry file have to be reworded, as both now depend on the texts passed in. The temp file is still deleted in the finally block when a check fails, so a broken chain leaves nothing behind.

@@ -175,12 +175,31 @@
         [Fact]
         public void AuditLogReopenedAfterOneEntryKeepsTheChain()
         {
+            CheckAuditChain("first", "second");
+        }
+
+        /// <summary>
+        /// The audit log reopened on a file of two entries, where the first and the last hash are
+        /// no longer the same one: the third entry must chain from the last.
+        /// </summary>
+        [Fact]
+        public void AuditLogReopenedAfterSeveralEntriesKeepsTheChain()
+        {
+            CheckAuditChain("first", "second", "third");
+        }
+
+        /// <summary>
+        /// Writes one audit entry for each text, reopening the same file every time, and checks
+        /// that the file keeps all the entries and passes the validation.
+        /// </summary>
+        static void CheckAuditChain(params string[] texts)
+        {
             string auditFile = System.IO.Path.GetTempFileName();
             try
             {
-                // Each pass uses a new backend. The first writes into the empty temp file, and the
-                // second reopens a file that already holds one entry.
-                foreach (string text in new[] { "first", "second" })
+                // Each pass uses a new backend. The first writes into the empty temp file, and
+                // every later one reopens a file that holds the entries of the passes before it.
+                foreach (string text in texts)
                 {
                     Codice.Audit.FileLoggerBackend backend = new Codice.Audit.FileLoggerBackend();
                     Codice.Audit.LogEntry entry = new Codice.Audit.LogEntry(
@@ -192,7 +211,13 @@
                     backend.CloseLog();
                 }
 
-                // The test passes only if validating the two-entry file raises no exception.
+                // A reopening that emptied the file could still leave a valid chain, so every
+                // text must be found as well.
+                string content = System.IO.File.ReadAllText(auditFile);
+                foreach (string text in texts)
+                    Assert.Contains(text, content);
+
+                // The check passes only if validating the whole file raises no exception.
                 Codice.Audit.Log.ValidateLogFile(auditFile);
             }
             finally
